The widescreen bands always cover 0.2 of the −1 to 1 screen height each. That value is a local inside the constructor, so a caller who wants thinner or thicker letterboxing has to edit the class. It also cannot be changed once the buffers are filled. I want the band height to be chosen when the mask is created and changeable later, with the screen updating at once if the buffers already exist. Out-of-range values must not flip or overlap the bands. Creating the mask with no argument must still give the current 0.2 bands.

Today the constructor declares a local `bandSize` of 0.2f and uses it only to build the eight corners in `vertPos`. Vertices 0 to 3 make the bottom band from y = −1 up to −1 + bandSize. Vertices 4 to 7 make the top band from y = 1 down to 1 − bandSize. Once the constructor returns, the value is gone. Nothing on the object records how tall the bands are, and nothing can rebuild the corners. The twelve indices and the triangle count never depend on the height, so only the eight positions would ever change.

So the missing piece is small but real. The height of the letterbox is the one visual parameter this class owns, and it is locked in code. The game engine builds the mask with the no-argument constructor and later calls `FillVertexBuffer`, `SetIsMasked` and so on. That whole path has to keep working and keep producing 0.2 bands.

I'll keep the height as a public field `bandSize`, next to `vertPos` and `indices`, since those are public fields in the same style. The no-argument constructor will chain to a new constructor that takes the height and passes 0.2f. Existing callers get exactly today's geometry. The comment explaining that 0.2 is 10% of the screen per band stays, reworded so it describes the default rather than a fixed value.

The corner-building code moves out of the constructor into a private `BuildVertexPositions` that reads the field. The constructor and the new public `SetBandSize` can then share it instead of repeating eight assignments. The winding comment goes with it. The array is still allocated once in the constructor, so `FillVertexBuffer`, which loops over `vertPos.Length`, still sees eight entries.

`SetBandSize` clamps the new value, rebuilds the positions, and then refreshes the GPU side if `vertexBuffer` is not null. I considered leaving the refresh to the caller, since `FillVertexBuffer` is already public and the engine calls it after creating the buffers. That would make a change made after setup silently do nothing until someone remembered the second call.

If the buffer does not exist yet, the engine's own later call to `FillVertexBuffer` will pick up the new corners, because it copies straight from `vertPos`. So setting the height before or after buffer creation both end up on screen. Refilling goes through the existing `FillVertexBuffer`. I don't write a separate vertex-only fill. It also rewrites the twelve indices, but those are identical every time, so the only cost is a few extra writes on a call that is rare. It keeps the locking code in one place.

Clamping matters because the geometry has two bad regions. A negative height puts vertex 1 below vertex 0 and vertex 6 above vertex 5. That reverses the winding of both bands and, depending on culling, probably makes them vanish. A height above 1 pushes the bottom band's upper edge past the top band's lower edge, so the two bands overlap in the middle. Clamping to 0 through 1 keeps the winding and lets 1 mean the two bands meet at the centre line and cover the screen. A height of exactly 0 gives degenerate triangles with zero area, which draw nothing; that is a sensible way to say "no bars".

NaN needs its own check. Both comparisons against it are false, so a plain range check would let it through into every vertex. I treat NaN like a negative value and map it to 0. The constructor runs its argument through the same private clamp, so `new WideScreenMask(-3)` behaves like `SetBandSize(-3)`.

Take the default construction first. Under the present lines vertex 1 sits at (−1, −0.8, 0) and vertex 6 at (1, 0.8, 0). Under the new lines the no-argument constructor passes 0.2f and produces those same coordinates. Next take a mask whose buffers are already filled, followed by `SetBandSize(0.3f)`. Vertex 1 moves to (−1, −0.7, 0) and vertex 6 to (1, 0.7, 0), and `FillVertexBuffer` runs straight away, so the next frame shows 15% bars. With `SetBandSize(1.5f)` the value is clamped to 1. The bottom band then spans −1 to 0 and the top band 1 to 0, which today is not reachable at all.

The rolling state is untouched. `StartMasking`, `StartUnmasking`, `UpdateMasking` and `UpdateEffect` never read the height, and I don't pass it to the effect. The shader probably animates the roll in its own terms from the times it receives, and setting a parameter it does not declare could fail. So changing the height mid-roll just moves the band edges while the roll timing carries on. The header comment at the top of the file describes "eight fixed corners"; that stops being true, so I'll reword it to say the height comes from construction and `SetBandSize`.

A test should pin several cases down. A default mask has y values −1, −0.8, −0.8, −1 for the bottom corners and 1, 1, 0.8, 0.8 for the top. A height of 0.5 puts vertex 1 at −0.5 and vertex 7 at 0.5. Values of −1, 2 and NaN leave `bandSize` at 0, 1 and 0. `indices` stays the same twelve values after any `SetBandSize` call. Checking the refresh itself needs a device, so that part is better left to a manual look at the running scene.

@@ -2,8 +2,10 @@
  * Draws two horizontal bands across the bottom and top of the -1 to 1 screen range and tracks a
  * state for rolling them in or out. StartMasking and StartUnmasking record times from the Counter.
  * UpdateMasking compares the current time with those times to settle the flags, and UpdateEffect
- * passes the flags, times and roll duration to the effect. FillVertexBuffer writes the eight fixed
- * corners and twelve indices into buffers that must already exist.
+ * passes the flags, times and roll duration to the effect. FillVertexBuffer writes the eight
+ * corners and twelve indices into buffers that must already exist. The band height is chosen at
+ * construction and can be changed later with SetBandSize, which refills the vertex buffer when it
+ * already exists.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -14,6 +16,11 @@
         public Vector3[] vertPos;
         public short[] indices;
         /// <summary>
+        /// Height of each band in the 2-unit screen range, always kept between 0 and 1. Use
+        /// SetBandSize to change it so the corners and vertex buffer follow.
+        /// </summary>
+        public float bandSize;
+        /// <summary>
         /// The start and stop times begin at float.MinValue, so any current time exceeds them.
         /// maskRollTime is the roll duration in seconds.
         /// </summary>
@@ -25,7 +32,15 @@
         public bool isMasked, isMasking, isUnmasking;
 
 
-        public WideScreenMask(){
+        public WideScreenMask() : this(0.2f){
+        }//WideScreenMask()
+
+
+        /// <summary>
+        /// bandSize is the height of each band in the 2-unit screen range; it is clamped to 0
+        /// through 1.
+        /// </summary>
+        public WideScreenMask(float bandSize){
 
             maskStartTime = float.MinValue;
             maskStopTime = float.MinValue;
@@ -49,23 +64,13 @@
             isVisible = true;
 
 
-            // Each band covers 0.2 of the 2-unit screen height, which is 10% of the screen per
-            // band.
-            float bandSize = 0.2f;
-
-
-            // Vertices 0-3 form the bottom band and 4-7 the top one; both bands use the same
-            // winding order.
+            // The default of 0.2 covers 0.2 of the 2-unit screen height, which is 10% of the
+            // screen per band.
+            this.bandSize = ClampBandSize(bandSize);
+
+
             vertPos = new Vector3[8];
-            vertPos[0] = new Vector3(-1.0f, -1.0f, 0.0f);
-            vertPos[1] = new Vector3(-1.0f, -1.0f + bandSize, 0.0f);
-            vertPos[2] = new Vector3(1.0f, -1.0f + bandSize, 0.0f);
-            vertPos[3] = new Vector3(1.0f, -1.0f, 0.0f);
-
-            vertPos[4] = new Vector3(-1.0f, 1.0f, 0.0f);
-            vertPos[5] = new Vector3(1.0f, 1.0f, 0.0f);
-            vertPos[6] = new Vector3(1.0f, 1.0f - bandSize, 0.0f);
-            vertPos[7] = new Vector3(-1.0f, 1.0f - bandSize, 0.0f);
+            BuildVertexPositions();
 
 
 
@@ -87,6 +92,47 @@
 
 
         }//WideScreenMask();
+
+
+
+        /// <summary>
+        /// Changes the height of both bands. Values are clamped to 0 through 1, where 1 makes the
+        /// bands meet at the centre of the screen. If the vertex buffer already exists it is
+        /// refilled at once; otherwise the next FillVertexBuffer writes the new corners.
+        /// </summary>
+        public void SetBandSize(float newBandSize){
+            bandSize = ClampBandSize(newBandSize);
+            BuildVertexPositions();
+
+            if (vertexBuffer != null)
+                FillVertexBuffer();
+
+        }//SetBandSize(float newBandSize)
+
+
+        private static float ClampBandSize(float size){
+            // Negative sizes would flip the winding and sizes above 1 would overlap the bands.
+            if (float.IsNaN(size) || size < 0.0f)
+                return 0.0f;
+            if (size > 1.0f)
+                return 1.0f;
+            return size;
+        }//ClampBandSize(float size)
+
+
+        private void BuildVertexPositions(){
+            // Vertices 0-3 form the bottom band and 4-7 the top one; both bands use the same
+            // winding order.
+            vertPos[0] = new Vector3(-1.0f, -1.0f, 0.0f);
+            vertPos[1] = new Vector3(-1.0f, -1.0f + bandSize, 0.0f);
+            vertPos[2] = new Vector3(1.0f, -1.0f + bandSize, 0.0f);
+            vertPos[3] = new Vector3(1.0f, -1.0f, 0.0f);
+
+            vertPos[4] = new Vector3(-1.0f, 1.0f, 0.0f);
+            vertPos[5] = new Vector3(1.0f, 1.0f, 0.0f);
+            vertPos[6] = new Vector3(1.0f, 1.0f - bandSize, 0.0f);
+            vertPos[7] = new Vector3(-1.0f, 1.0f - bandSize, 0.0f);
+        }//BuildVertexPositions()
 
 
 
